When Enter gives up, its request is not taken back. A caller that times out while queued for a level still absorbs the next wake-up for that level, so callers of other levels sleep on although the target is free. A caller that times out waiting for another caller's setup keeps its share of the level, so the level is never released. A caller whose setup failed can also be let in uncounted if someone has since taken the same level again; it should get the failure. A failed Enter must leave nothing behind. Timeouts and messages stay as they are.

Enter has two places where a caller can block. One is the queue wait, where the caller obtains a handle from securityEntry and sleeps in Monitor.Wait. The other is the wait on noTransientState, where the caller has already raised counter and only needs the running Initialize to end. Both can end in an exception, and in both cases the exception leaves without undoing what the caller registered first. The bookkeeping then describes callers that no longer exist.

In the queue wait, the finally block only calls Monitor.Exit. The handle stays in securityEntry and the level stays in queue. Signal later dequeues exactly one level, locks each of its handles and pulses it. A pulse on an object nobody waits on does nothing, and Signal does not notice that, so the single wake-up is spent on a caller that is gone.

Take level 3 held by one caller, a second caller asking for level 5 and a third asking for level 7. The level 5 caller times out. When level 3 is released, Signal today dequeues 5, pulses the dead handle and returns. The level 7 caller sleeps on with counter at 0, until some later Signal happens to reach it or its own wait expires. With the new behaviour Signal finds no live handle under 5, goes on to 7 in the same call and wakes that caller.

The second leak is in the count. Suppose one caller switches to level 5 and makes counter 1, and another joins at level 5 and makes it 2. If the second times out on noTransientState, it throws and counter stays 2. Its caller sees a failed Enter and so probably never calls Leave. When the first caller leaves, counter stops at 1, and the level looks held from then on. Giving the count back at the timeout takes counter to 1, and the first caller's Leave then brings it to 0.

For the queue I want Signal to know which handles still have somebody behind them. From SecurityEntry I can rely only on Add and GetAndRemove, as they are used here, and pulling out a whole level to drop one handle would disturb the other callers of that level. A set of live handles kept beside securityEntry is enough. A caller registers its handle under SyncObject, Signal removes it when it pulses, and a caller that gives up removes it itself. The stale level may stay in queue, because Signal now passes over a level in which it wakes nobody.

The order of locks matters. Signal runs with SyncObject held and then locks each handle. A caller that times out still owns its handle, so if it took SyncObject at that point, the two threads could block each other for good. The withdrawal therefore has to come after Monitor.Exit. I track whether the wait ended in a pulse with a local flag and do the withdrawal at the end of the existing finally block, which also covers any other exception that cuts the wait short.

That order opens a small window. Between Monitor.Exit and the withdrawal, Signal may already have taken the handle and pulsed it with nobody listening. The withdrawing caller can tell, because its handle is no longer in the set. If counter is 0 at that moment, it calls Signal again so the wake-up moves on. If counter is not 0, somebody holds the target, and the release of that hold should signal in turn. An extra Signal is harmless, since a woken caller goes round the loop and checks access again before it proceeds.

Giving back the count needs care too. Between the timeout on noTransientState and taking SyncObject, Initialize may fail and set counter to 0, and a new caller may then raise it to 1. A plain decrement would take away that new caller's count. Comparing levels does not help, because the new caller can be at the same level. What I need to know is whether the counts have been wiped since this caller was counted, so I keep a number that changes each time counter is forced to zero, both in the Initialize failure path and in ResetSecurity, and each caller remembers the value it was counted under.

If the number still matches, the caller goes through Leave rather than decrementing by hand. The caller that ran Initialize may finish and leave within that same window, which makes the timed-out caller the last holder, and the target then has to be shut down in the usual way. The check and the Leave belong in one SyncObject scope. Leave has to enter that lock again on the same thread, and System.Threading.Lock permits this.

The same number closes a third hole. After the wait, a joining caller tests only for counter 0 or a different level. Say Initialize for level 5 fails, and before the joined caller gets SyncObject another caller takes level 5 again. The joined caller then sees counter 1 and level 5, and Enter returns successfully although its own count was wiped. Its Leave would then use up the other caller's count. With the extra comparison it throws exceptionDuringTransientWait, the failure it was waiting on. I keep the two old conditions, because Counter can also be assigned directly.

Some comments need to follow. The one in the failure path says same-level waiters see counter 0, which is not guaranteed once the level can be retaken, and the summary of Signal promises that a pulse cannot be lost, which does not hold for a caller that has timed out. Timeout lengths, exception texts and the signatures of Enter and Leave stay the same.

Tests should pin down three things. With level 3 held, let a level 5 request time out, start a level 7 request, release level 3 and check that the level 7 caller gets in promptly. With a target whose Initialize blocks past the timeout, let a joined caller fail and check that Counter is back to 1, and 0 after the first caller leaves. With an Initialize that fails, check that joined callers get that exception and that Counter counts only real holders. The timeout is fixed, so the first two take as long as it does. The window between Monitor.Exit and the withdrawal is hard to hit on purpose and is better checked by reading.

@@ -35,6 +35,16 @@
     private Queue queue = new();
     private SecurityEntry securityEntry = new();
     /// <summary>
+    /// Handles whose callers are still blocked. A caller that gives up removes its handle here, while
+    /// securityEntry and queue keep theirs until Signal reaches that level and passes over it.
+    /// </summary>
+    private readonly HashSet<object> waitingHandles = new();
+    /// <summary>
+    /// Changes whenever counter is forced to zero, so a caller can tell whether its own count is
+    /// still part of counter.
+    /// </summary>
+    private uint countEpoch;
+    /// <summary>
     /// Signal for transient state overall
     /// </summary>
     private readonly ManualResetEvent noTransientState = new(true);
@@ -83,6 +93,8 @@
             // Start time for the overall timeout; it is not reset when a woken caller has to queue
             // again.
             var start = DateTime.Now;
+            // Value of countEpoch at the time this caller was counted.
+            var epoch = 0u;
             do
             {
                 // Replaced by a fresh handle from securityEntry when the caller must wait, so each
@@ -104,17 +116,20 @@
                             CurrentSecurityLevel = securityLevel;
                         }
                         counter++;
+                        epoch = countEpoch;
                     }
                     else
                     {
                         // Each waiting call gets its own handle under its level, and Signal pulses
                         // all handles of one level together.
                         handle = securityEntry.Add(securityLevel);
+                        waitingHandles.Add(handle);
                         Monitor.Enter(handle);
                     }
                 }
                 if (!doNext)
                 {
+                    var pulsed = false;
                     // The handle is locked before leaving SyncObject, so Monitor.Wait can release it
                     // and no pulse can be sent before this caller is waiting.
                     try
@@ -132,10 +147,16 @@
                         {
                             throw new Exception("Timeout waiting for security access.");
                         }
+                        pulsed = true;
                     }
                     finally
                     {
                         Monitor.Exit(handle);
+                        // Only after the handle is released, see Withdraw.
+                        if (!pulsed)
+                        {
+                            Withdraw(handle);
+                        }
                     }
                 }
             } while (doNext == false);
@@ -151,12 +172,13 @@
                 catch (Exception ex)
                 {
                     // A failure rolls the state back to level 0 and counter 0 and wakes the next
-                    // queued level. It also releases same-level waiters, which then see counter 0
-                    // and rethrow the stored exception.
+                    // queued level. It also releases same-level waiters, which then see that their
+                    // counts were dropped and rethrow the stored exception.
                     using (SyncObject.EnterScope())
                     {
                         CurrentSecurityLevel = 0;
                         exceptionDuringTransientWait = ex;
+                        countEpoch++;
                         counter = 0;
                         Signal();
                         noTransientState.Set();
@@ -175,13 +197,23 @@
                 // that switched the level has finished Initialize.
                 if (!noTransientState.WaitOne(SecurityTimeoutMs))
                 {
+                    using (SyncObject.EnterScope())
+                    {
+                        // Give the count back, unless it was already dropped with all others. Leave
+                        // also covers the case where every other holder has left by now.
+                        if (epoch == countEpoch)
+                        {
+                            Leave(securityData, securityLevel, fingerprint, dids, priority);
+                        }
+                    }
                     throw new Exception("Timeout waiting for transient security access.");
                 }
                 using (SyncObject.EnterScope())
                 {
-                    // Counter zero or another level after the wait means Initialize failed, or the
-                    // level was reset, while this caller was waiting.
-                    if (counter == 0 || CurrentSecurityLevel != securityLevel)
+                    // A dropped count, counter zero or another level after the wait means Initialize
+                    // failed, or the level was reset, while this caller was waiting. The level may
+                    // have been taken again since then, but without this caller's count.
+                    if (epoch != countEpoch || counter == 0 || CurrentSecurityLevel != securityLevel)
                     {
                         throw exceptionDuringTransientWait ?? new Exception("Unexpected security failure.");
                     }
@@ -274,22 +306,47 @@
     }
 
     /// <summary>
-    /// Wakes only the callers of the oldest queued level, and later levels stay queued. lock(h)
-    /// blocks until the waiter has entered Monitor.Wait, because the waiter locked its handle
-    /// before leaving SyncObject, so the pulse cannot be lost.
+    /// Wakes only the callers of the oldest queued level that still has any, and later levels stay
+    /// queued. lock(h) blocks until the waiter has entered Monitor.Wait, because the waiter locked
+    /// its handle before leaving SyncObject, so the pulse cannot come too early. A pulse that comes
+    /// after the waiter timed out is passed on by Withdraw.
     /// </summary>
     private void Signal()
     {
         // Signal the next entry levels, if any
-        if (queue.Count > 0)
+        var woken = false;
+        while (!woken && queue.Count > 0)
         {
             var nextLevel = (byte)queue.Dequeue();
             foreach (var h in securityEntry.GetAndRemove(nextLevel))
             {
+                // The caller of this handle has given up
+                if (!waitingHandles.Remove(h))
+                {
+                    continue;
+                }
                 lock (h)
                 {
                     Monitor.Pulse(h);
                 }
+                woken = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes back the request of a caller that stopped waiting without a pulse. The caller must have
+    /// released its handle first, because Signal locks handles while SyncObject is held.
+    /// </summary>
+    private void Withdraw(object handle)
+    {
+        using (SyncObject.EnterScope())
+        {
+            // A handle that is already gone was pulsed too late to reach its caller, so the wake-up
+            // goes to the next level, unless the target is in use again.
+            if (!waitingHandles.Remove(handle) && counter == 0)
+            {
+                Signal();
             }
         }
     }
@@ -327,6 +384,7 @@
             {
                 return;
             }
+            countEpoch++;
             counter = 0;
             CurrentSecurityLevel = 0;
             Signal();
